When a single size setting of the data grid is changed and the number is refused, the caller only gets a false result. It cannot tell the user which values would have been accepted, because the limits are buried in the checks that do the refusing. A settings screen that wants to show them has to repeat the numbers, which can then drift.

Let other code ask, by property name, for the lowest and highest accepted value of a size setting. The answer must always match what the single-size update enforces. Which values are accepted or refused must not change.

TryAlkalmazEgyMeretet takes a dictionary, a property name and a number, and answers with a bool. The limits for each size exist only as literals inside the when guards of its switch. A known name with a number outside its guard falls through to default and returns false, exactly as an unknown name does. Nothing hands the limits to anybody, so the caller learns that the value is refused but not what would be allowed.

In MunkalapKezelo the call passes the resource dictionary, a property name and a value, with both of the latter held in variables. So the caller is generic over the property, and it probably serves an input field or slider per size. Code like that is where the limits are wanted, and it already holds the one thing needed to look them up: the property name. Asking by that same name fits how the class is used, without forcing the caller to know which size it is dealing with.

Take Betumeret with 9.5. Today the guard asks for at least 10 and at most 20, so the method returns false and leaves the dictionary alone. That is all the caller can find out. With the new lines the update still returns false, but TryMeretTartomany called with Betumeret returns true with 10 and 20, and a message or a slider can be built from those two numbers. FejlecMagassag with 20 is the same story: refused before and after, and now the caller can find out that the range is 24 to 80.

The simplest route would be a second switch that reports the limits while the guards stay as they are. I reject that, because it puts every limit in this class twice, and the two copies can disagree without anything failing. A range that is displayed but not enforced is worse than none. So the limits move out of the guards into the new method, and TryAlkalmazEgyMeretet asks that method before it reaches its switch. The switch is then left with one job, choosing the key and the wrapped value type.

Another option is to add out parameters for the limits to TryAlkalmazEgyMeretet itself. That breaks the existing three-argument call, and it also gives the limits only after a value has been tried, which writes to the live dictionary when the value happens to be fine. A screen wants the limits before the user types anything. A separate query with no dictionary argument has no side effect and leaves the present signature alone.

I also consider pulling out-of-range numbers to the nearest limit. It would change what callers get today: 9.5 for Betumeret would suddenly succeed as 10, while the settings object on the other side would probably still hold 9.5. Refusing stays the rule here, and a caller that prefers clamping can do it with the reported limits.

The comparison needs care. The guards are inclusive at both ends, so the new check refuses only when the value is below the minimum or above the maximum; CellaHezag at 12 still becomes a Thickness of 12. NaN would slip through a check written that way, since both comparisons are false for it, but the existing test for NaN and infinity stands ahead of it and stays. A null dictionary is likewise still turned away first.

For a name that is not a size setting, the query returns false and gives NaN for both limits. Zero would be a poor filler, because 0 is a genuine minimum for several sizes, and a caller that ignores the result could mistake it for a real answer. A null name lands in the same discard arm, so it gives false rather than an exception, and the update keeps returning false for it too. The default branch of the switch has to remain: the compiler needs it so that kulcs and ujErtek are assigned, and it also covers a size that gets a range but no key.

The comments need attention as well. The one saying that each case has a when guard becomes wrong, and the warning that the limits are separate from TryEllenorizEsNormalizal belongs beside the numbers in their new home. That warning still holds: the full apply validates through the settings object, and whether its limits equal these has to be checked there. I promise only that the query matches the single-size update, which is what this class controls.

A test should walk all nine size properties, ask for the range, and confirm that both limits are accepted by TryAlkalmazEgyMeretet while a value slightly outside either one returns false and leaves the stored resource untouched. It should pin the literal limits too, for instance 2 and 16 for OszlopFogantyuSzelesseg, because a test that only compares the two methods would not notice a mistyped number. An unknown name such as CellaHatter, which is a colour, should give false from both, with NaN limits from the query.

@@ -6,7 +6,8 @@
  * value. The colour path goes through TrySzinEroforras, which maps a property name to its key and
  * decides whether a brush or a bare Color is stored. Keys and value types must match between the
  * full and the single-value paths, otherwise a single update writes a different key or type than
- * Alkalmaz does.
+ * Alkalmaz does. TryMeretTartomany reports the inclusive range of a size property, and
+ * TryAlkalmazEgyMeretet enforces that same range.
  */
 using System;
 using System.Windows;
@@ -127,59 +128,63 @@
 
     /// <summary>
     /// Returns false without touching the dictionary for a null dictionary, NaN or infinite values,
-    /// unknown property names, or values outside the inclusive range checked for that property.
+    /// unknown property names, or values outside the inclusive range that TryMeretTartomany reports
+    /// for that property.
     /// </summary>
     internal static bool TryAlkalmazEgyMeretet(ResourceDictionary eroforrasok, string tulajdonsagNev, double ertek)
     {
         if (eroforrasok is null || double.IsNaN(ertek) || double.IsInfinity(ertek))
             return false;
 
+        // Both ends are allowed, e.g. Betumeret 9.5 returns false, while 10 and 20 are stored as
+        // doubles.
+        if (!TryMeretTartomany(tulajdonsagNev, out double minimum, out double maximum) ||
+            ertek < minimum || ertek > maximum)
+        {
+            return false;
+        }
+
         string kulcs;
         object ujErtek;
-        // Each case has a when guard, so a known name with an out-of-range value fails its guard
-        // and falls to default; e.g. Betumeret 9.5 returns false, while 10 and 20 are stored as
-        // doubles.
+        // The range is already checked, so the cases only choose the key and the stored type;
+        // default is left for a size that has a range but no key here.
         switch (tulajdonsagNev)
         {
-            // These bounds are checked here on their own and do not go through
-            // TryEllenorizEsNormalizal, so a range change has to be made in this switch as well.
-            case nameof(LeltarDataGridStilusBeallitasok.Betumeret) when ertek >= 10d && ertek <= 20d:
+            case nameof(LeltarDataGridStilusBeallitasok.Betumeret):
                 kulcs = "LeltarDataGridBetumeret";
                 ujErtek = ertek;
                 break;
-            case nameof(LeltarDataGridStilusBeallitasok.CellaKeretVastagsag) when ertek >= 0d && ertek <= 12d:
+            case nameof(LeltarDataGridStilusBeallitasok.CellaKeretVastagsag):
                 kulcs = "LeltarDataGridCellaKeretVastagsag";
                 // A single number becomes a uniform Thickness, e.g. 2 gives a 2-unit border on all
                 // four sides.
                 ujErtek = new Thickness(ertek);
                 break;
-            case nameof(LeltarDataGridStilusBeallitasok.CellaHezag) when ertek >= 0d && ertek <= 12d:
+            case nameof(LeltarDataGridStilusBeallitasok.CellaHezag):
                 kulcs = "LeltarDataGridCellaHezag";
                 ujErtek = new Thickness(ertek);
                 break;
-            case nameof(LeltarDataGridStilusBeallitasok.CellaLekerekites) when ertek >= 0d && ertek <= 20d:
+            case nameof(LeltarDataGridStilusBeallitasok.CellaLekerekites):
                 kulcs = "LeltarDataGridCellaLekerekites";
                 ujErtek = new CornerRadius(ertek);
                 break;
-            // Header height accepts only 24 to 80, so 20 is rejected even though it is a finite,
-            // non-negative value.
-            case nameof(LeltarDataGridStilusBeallitasok.FejlecMagassag) when ertek >= 24d && ertek <= 80d:
+            case nameof(LeltarDataGridStilusBeallitasok.FejlecMagassag):
                 kulcs = "LeltarDataGridFejlecMagassag";
                 ujErtek = ertek;
                 break;
-            case nameof(LeltarDataGridStilusBeallitasok.FejlecKeretVastagsag) when ertek >= 0d && ertek <= 12d:
+            case nameof(LeltarDataGridStilusBeallitasok.FejlecKeretVastagsag):
                 kulcs = "LeltarDataGridFejlecKeretVastagsag";
                 ujErtek = new Thickness(ertek);
                 break;
-            case nameof(LeltarDataGridStilusBeallitasok.OszlopFogantyuSzelesseg) when ertek >= 2d && ertek <= 16d:
+            case nameof(LeltarDataGridStilusBeallitasok.OszlopFogantyuSzelesseg):
                 kulcs = "LeltarDataGridOszlopFogantyuSzelesseg";
                 ujErtek = ertek;
                 break;
-            case nameof(LeltarDataGridStilusBeallitasok.RacsKeretVastagsag) when ertek >= 0d && ertek <= 30d:
+            case nameof(LeltarDataGridStilusBeallitasok.RacsKeretVastagsag):
                 kulcs = "LeltarDataGridRacsKeretVastagsag";
                 ujErtek = new Thickness(ertek);
                 break;
-            case nameof(LeltarDataGridStilusBeallitasok.RacsLekerekites) when ertek >= 0d && ertek <= 30d:
+            case nameof(LeltarDataGridStilusBeallitasok.RacsLekerekites):
                 kulcs = "LeltarDataGridRacsLekerekites";
                 ujErtek = new CornerRadius(ertek);
                 break;
@@ -191,6 +196,31 @@
         // been assigned.
         eroforrasok[kulcs] = ujErtek;
         return true;
+    }
+
+    /// <summary>
+    /// Reports the lowest and highest value TryAlkalmazEgyMeretet accepts for a size property, both
+    /// inclusive. Names that are not size properties return false and give NaN for both limits.
+    /// </summary>
+    internal static bool TryMeretTartomany(string tulajdonsagNev, out double minimum, out double maximum)
+    {
+        // These bounds do not go through TryEllenorizEsNormalizal, so a range change has to be
+        // made here as well.
+        (minimum, maximum) = tulajdonsagNev switch
+        {
+            nameof(LeltarDataGridStilusBeallitasok.Betumeret) => (10d, 20d),
+            nameof(LeltarDataGridStilusBeallitasok.CellaKeretVastagsag) => (0d, 12d),
+            nameof(LeltarDataGridStilusBeallitasok.CellaHezag) => (0d, 12d),
+            nameof(LeltarDataGridStilusBeallitasok.CellaLekerekites) => (0d, 20d),
+            nameof(LeltarDataGridStilusBeallitasok.FejlecMagassag) => (24d, 80d),
+            nameof(LeltarDataGridStilusBeallitasok.FejlecKeretVastagsag) => (0d, 12d),
+            nameof(LeltarDataGridStilusBeallitasok.OszlopFogantyuSzelesseg) => (2d, 16d),
+            nameof(LeltarDataGridStilusBeallitasok.RacsKeretVastagsag) => (0d, 30d),
+            nameof(LeltarDataGridStilusBeallitasok.RacsLekerekites) => (0d, 30d),
+            // Zero is a real minimum above, so NaN marks the missing range.
+            _ => (double.NaN, double.NaN)
+        };
+        return !double.IsNaN(minimum);
     }
 
     /// <summary>
